The partner picker misjudges heji links. A partner with no heji list of its own is offered as a heji match whenever its ID digits happen to sit inside some unrelated, longer ID in a fielded partner's list. A partner that does have its own list is never recognised when a fielded partner names it and none of its own entries are fielded. Both mistakes affect the order of the grid and the heji label, so players are steered to the wrong pick. A heji link should be recognised from either side, only for IDs that really correspond, with order and label always agreeing.

The picker answers one question in two places: does this candidate have a heji link with somebody already on the formation? The list builder asks it to decide who goes into preList, and GetFate asks it to decide whether the card gets the HEJI_WITH text. Each place carries its own copy of the same branching, and both copies end up in GetHeJiPartner when the candidate's m_strHeJi is "0".

The first fault is in GetHeJiPartner. It takes the candidate's ID, divides by ten, turns the result into text and asks whether a fielded partner's m_strHeJi contains that text. The division makes sense as a way to ignore the last digit, but a substring test knows nothing about where one ID ends and the next begins. Any entry that carries those digits at another position counts as a hit.

Take a candidate with ID 12031 and heji "0", and a fielded partner in another slot whose heji string is "51203". The present test looks for "1203" inside "51203", finds it, and returns the fielded partner's config. The candidate moves into the heji group and its card announces a heji with someone who has no relation to it. If the string is "12034-30511" instead, the same test also succeeds, and there it is right, because 12034 and 12031 differ only in the last digit.

The second fault is the shape of the branch around it. When the candidate has a list of its own, only that list is checked, and GetHeJiPartner sits in the else. So if candidate 20011 lists "30511", 30511 is not fielded, and a fielded partner lists "20012", neither copy notices the link. A candidate with "0" in place of "30511" gets the heji group and label in exactly the same situation. Having an unrelated entry of one's own should not hide a link that the other side declares.

For the first fault I compare whole entries. The fielded partner's string is split on the dash, each entry is read as a number, and entry / 10 is compared with nPID / 10. That keeps the existing tolerance for the last digit and removes the accidental hits: "51203" gives 5120 against 1203 and fails, while "12034" gives 1203 and passes. For 20011 against "20012", both sides give 2001.

This rests on entries being full partner IDs and not IDs with the last digit already dropped. GetFate supports that reading, because it passes an entry straight to Partner.GetPartnerItem and uses the name and quality of what comes back. The comment in GetHeJiPartner gives "120-305" as a match for 1203, which belongs to the substring rule and is no longer true under mine, so that comment has to change with the condition. The real heji data is still worth a quick check for shortened entries.

Anchoring the text search with dashes on both sides would be a smaller step, but it would demand equality with nPID / 10 and lose the last-digit tolerance that the current test gives. A prefix test on each entry comes closer, yet it still confuses IDs of different lengths. Integer division on both sides says directly what is meant.

For the second fault I want one lookup that both call sites share. FindHeJiPartner tries the candidate's own list first and falls back to the fielded partners' lists when that finds nobody. I could patch the two branches separately, but they would then each hold a longer version of the same rule, and the next correction could easily reach only one of them. With a single answer, a card in the heji group and the label on that card cannot disagree.

Trying the candidate's own list first matters for the text. Where one of the candidate's own entries is fielded outside the current slot, the label names that entry today, and it keeps naming it, because the fallback is not reached. The only labels that change are those that came from a digit coincidence and those where the candidate's own list finds nobody but a fielded partner names the candidate.

The limit to slots below 7 stays where it is, in the two callers, so at slot 7 and above there is still no heji group and no heji label. The test that a listed partner is fielded but not in the slot being changed moves across unchanged, and GetHeJiPartner continues to skip the current slot, since its occupant is the one being replaced.

Parsing needs some care. The candidate's own list goes through Convert.ToUInt32 today, and I leave that alone. The fielded partners' strings, however, are only searched as text at the moment, so an odd entry there does no harm. If I converted them strictly, opening the picker could start to throw. I use uint.TryParse on that side and skip an entry that is not a number. The value "0" is treated as an empty list up front, so it can never pair with a candidate whose ID is below ten.

There is one small difference in the forward direction. The list builder currently adds the candidate as soon as a listed ID is fielded, without looking up its config, while GetFate looks it up and would fail on a null. With the shared lookup a missing config simply counts as no match in the candidate's own list. A fielded partner without a config entry is probably impossible, so I do not expect this to show, but the outcome is saner than a failed window.

Nothing changes for whoever opens the window. UIPartnerConfig opens it with page 0 and UIPartnerXueMai passes its own list for page 3, and the signature and the click behaviour are outside what I touch. What players notice is confined to heji: some cards leave the heji group and lose a false label, falling back to the jiban count if they have one, and some cards join the group with a label naming the fielded partner.

Tests should pin four cases with one partner fielded in another slot. Candidate 12031 with "0" against "51203" must give no heji, and against "12034-30511" must give the fielded partner. Candidate 20011 with "30511" unfielded, against a fielded list of "20012", must now give the fielded partner. When the candidate's own entry and a fielded partner's list both match, the label must name the candidate's own entry. Each case should check the group and the label together, and a run at slot 7 should show neither.

@@ -4,7 +4,7 @@
  * builds one with UpdatePartnerList, then ShowPartnerList adds rows whose head and quality-frame
  * clicks call OnSelectPartner. Callers must set m_curChangePartnerPos and m_strOperation before
  * OpenUI, because list ordering, the fate labels and the sent packet all read them. GetFate,
- * GetHeJiPartner and GetPartnerJiBanNum judge each partner against the formation slot at
+ * FindHeJiPartner and GetPartnerJiBanNum judge each partner against the formation slot at
  * m_curChangePartnerPos, and PartnerComparer orders every group.
  */
 using System;
@@ -263,7 +263,8 @@
             }
 
 
-            // Heji grouping applies only for slots below 7, the same condition GetFate uses.
+            // Heji grouping applies only for slots below 7, the same condition GetFate uses; both
+            // ask FindHeJiPartner, so the group and the label always agree.
             if (m_curChangePartnerPos < 7)
             {
                 foreach (RolePartner.PartnerItem item in m_PartnerListData)
@@ -272,27 +273,9 @@
                     if (preList.Contains(partner) || partner == guidePartner)
                         continue;
                     //检查合计
-                    if (partner.m_Config.m_strHeJi != "0")
+                    if (FindHeJiPartner(partner.m_Config) != null)
                     {
-                        string[] heji = partner.m_Config.m_strHeJi.Split(new char[] { '-' });
-                        foreach (string str in heji)
-                        {
-                            uint id = Convert.ToUInt32(str);
-                            if (FormationManager.IfPartnerOnFormation(id)
-                                && !FormationManager.IfParterOnPos((int)m_curChangePartnerPos, id))
-                            {
-                                preList.Add(partner);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Partner.Config heji = GetHeJiPartner(partner.m_Config.m_uID);
-                        if (heji != null)
-                        {
-                            preList.Add(partner);
-                        }
+                        preList.Add(partner);
                     }
                 }
                 preList.Sort(comparer);
@@ -494,31 +477,12 @@
         string strFate = "";
         if (m_curChangePartnerPos < 7)
         {
-            if (data.m_Config.m_strHeJi != "0")
-            {
-                string[] heji = data.m_Config.m_strHeJi.Split(new char[] { '-' });
-                for (int i = 0; i < heji.Length; i++)
-                {
-                    uint id = Convert.ToUInt32(heji[i]);
-                    if (FormationManager.IfPartnerOnFormation(id)
-                        && !FormationManager.IfParterOnPos((int)m_curChangePartnerPos, id))
-                    {
-                        // Config looked up from the heji ID; its name and quality feed the
-                        // colouring.
-                        Partner.Config partnerConfig = Partner.GetPartnerItem(id);
-                        strFate = string.Format(StringManager.GetString("HEJI_WITH"), GameCommon.GetQualityColor(partnerConfig.m_strName, partnerConfig.m_uQuality));
-                        return strFate;
-                    }
-                }
-            }
-            else
-            {
-                Partner.Config heji = GetHeJiPartner(data.m_Config.m_uID);
-                if (heji != null)
-                {
-                    strFate = string.Format(StringManager.GetString("HEJI_WITH"), GameCommon.GetQualityColor(heji.m_strName, heji.m_uQuality));
-                    return strFate;
-                }
+            // The name and quality of the linked partner feed the colouring.
+            Partner.Config heji = FindHeJiPartner(data.m_Config);
+            if (heji != null)
+            {
+                strFate = string.Format(StringManager.GetString("HEJI_WITH"), GameCommon.GetQualityColor(heji.m_strName, heji.m_uQuality));
+                return strFate;
             }
         }
         int jibanCount = GetPartnerJiBanNum(data.m_Config);
@@ -529,12 +493,48 @@
         return strFate;
     }
 
+    /// <summary>
+    /// Returns the config of the partner that pdata has a heji link with, or null when there is
+    /// none. The partner's own heji list is tried first; if nobody on it is fielded, the lists of
+    /// the fielded partners are searched for pdata, so a link declared by either side counts.
+    /// </summary>
+    Partner.Config FindHeJiPartner(Partner.Config pdata)
+    {
+        Partner.Config heji = GetListedHeJiPartner(pdata.m_strHeJi);
+        if (heji == null)
+        {
+            heji = GetHeJiPartner(pdata.m_uID);
+        }
+        return heji;
+    }
+
+    /// <summary>
+    /// Returns the config of the first entry in strHeJi that is on the formation outside the
+    /// current slot; returns null when the list is "0" or no entry qualifies.
+    /// </summary>
+    Partner.Config GetListedHeJiPartner(string strHeJi)
+    {
+        if (strHeJi == "0")
+            return null;
+
+        string[] heji = strHeJi.Split(new char[] { '-' });
+        foreach (string str in heji)
+        {
+            uint id = Convert.ToUInt32(str);
+            if (FormationManager.IfPartnerOnFormation(id)
+                && !FormationManager.IfParterOnPos((int)m_curChangePartnerPos, id))
+            {
+                return Partner.GetPartnerItem(id);
+            }
+        }
+        return null;
+    }
+
     // 获取武将合计
     Partner.Config GetHeJiPartner(uint nPID)
     {
-        // Scans formation slots in list order and returns the first partner whose heji string
-        // contains nPID/10 as text, e.g. nPID 1203 gives 120, which matches 120-305 and also any
-        // string holding 120 inside a longer number such as 1205; returns null when none matches.
+        // Scans formation slots in list order and returns the first partner whose heji list names
+        // nPID according to IsInHeJiList; returns null when none does.
         for (int i = 0; i < FormationManager.m_FormationDataList.Count; i++)
         {
             // The current slot is skipped because its partner is the one being replaced.
@@ -542,12 +542,34 @@
                 continue;
 
             RolePartner.PartnerItem temppd = RolePartner.GetPlayerPartner(FormationManager.m_FormationDataList[i].GetPosData(FormationManager.FormationPosType.partner));
-            if (temppd != null && temppd.m_Config.m_strHeJi.Contains((nPID / 10).ToString()))
+            if (temppd != null && IsInHeJiList(temppd.m_Config.m_strHeJi, nPID))
             {
                 return temppd.m_Config;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when an entry of strHeJi equals nPID apart from the last digit, e.g. 12031 is named by
+    /// 12034-30511 but not by 51203. Entries that are not numbers are skipped.
+    /// </summary>
+    bool IsInHeJiList(string strHeJi, uint nPID)
+    {
+        // "0" means the partner has no heji list.
+        if (strHeJi == "0")
+            return false;
+
+        string[] heji = strHeJi.Split(new char[] { '-' });
+        foreach (string str in heji)
+        {
+            uint id;
+            if (uint.TryParse(str, out id) && id / 10 == nPID / 10)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 获取武将羁绊
